A column's optional settings are not treated alike when their values are bad. An unknown StyleElementType or HideRowElementType, or a SortOrder or SortDirection holding null or a value of the wrong type, makes building the column setting fail, with nothing to say which column is at fault. A bad ColumnDisplayType is swallowed without a trace. One mistyped display setting should not cost the user the column. For these five attributes, a bad value should leave the default in place, and the debug output should name the column, the attribute and the reason. Valid values must behave as they do now.

The constructor reads its optional attributes one after another, and five of them deal badly with a bad value, in two opposite ways. StyleElementType and HideRowElementType go through ElementType.Parse with no protection, and the comment there says outright that a bad value makes the whole constructor fail. SortOrder and SortDirection are cast straight from AsObject, so a value of the wrong type ends in an InvalidCastException. ColumnDisplayType sits in a try with an empty catch, so a typo there vanishes.

Both extremes are awkward for whoever maintains the grid configuration. In the failing cases the cast error knows neither the column nor the attribute, and the parse error probably does not know the column, since only the attribute is handed to it. In the swallowed case the column quietly shows plain values and nobody learns why. These are display settings, each with a sensible default that already applies when the attribute is absent, so a bad value can reasonably be treated the same way, provided it is reported.

I consider the other direction too, which is to make every bad value throw a better worded exception. It would be stricter, but ColumnDisplayType is tolerated today, so either that attribute starts failing for configurations that load now, or the five stay inconsistent. Falling back everywhere breaks nothing that currently loads. The only callers who notice are those who relied on construction failing for a bad element type or sort value, and the task asks for exactly that difference.

For the report I want one small private method that takes the attribute name and a reason and adds the column id, so the wording is the same at all five places. It writes through System.Diagnostics.Debug, which needs no new dependency. For the element types the reason is the message of the ExtGUILibraryException, and I catch only that type, because it is what the comment says ElementType.Parse throws on an unknown name. Anything else going wrong in there is not a configuration typo and should still surface.

For ColumnDisplayType I keep the catch as wide as it is, only giving it an Exception variable to report from. Narrowing it would let failures escape that are absorbed now. I also avoid calling AsString a second time inside the handler: if that call were the one that failed, the handler would throw as well. The message from Enum.Parse normally quotes the offending text anyway. With "bitmap" in lower case, the present lines leave the display type at Value and say nothing; the new ones leave it at Value and write a line naming the column, ColumnDisplayType and the parse message.

The sort values need more care. The tempting form is a type test, such as checking that the object is an int before casting. That would be wrong, because unboxing is looser than the is operator: a boxed int 1 can be unboxed to ListSortDirection and gives Descending today, while a test with is would reject it. So I keep the actual cast, inside a generic helper constrained to structs, and catch InvalidCastException there. Null gets its own branch, since unboxing null to a value type raises NullReferenceException, not a cast error, and I would rather test for null than catch that.

Take a SortOrder attribute whose object is the string "2" on a column with id Price. Under the present lines the cast to int throws and the column setting is never built. Under the new lines the helper returns false, the setter is not called, the order stays 0, and the output reads: Column 'Price': attribute 'SortOrder' is ignored and its default is kept. '2' is a System.String, not a System.Int32. A boxed int 2 still gives 2 and still passes through the property setter. I do not convert the string to a number, because that would quietly widen what the attribute accepts.

Write-back matters here. Assigning the property copies a value back to the attribute, so assigning 0 after a bad read would overwrite the configured value with the default. By calling the setter only when the helper succeeds, a rejected value stays in the attribute as it was found. The cast also finishes before the setter runs, so an InvalidCastException raised by something reacting to ChangeFrom is not mistaken for a bad value.

One consequence remains to be checked. When HideRowElementType is rejected, HideRowElementName is still read, so the column pairs that name with the default element type. That is the same combination as a configuration that omits the type, and code that hides rows probably copes with it already.

A test should build a setting with each of the five attributes bad in turn and assert that construction succeeds with the default. For the sort pair it should cover a string and null, assert that the attribute is left unchanged, and check that a boxed int 1 still yields Descending. A trace listener can confirm that the column id and attribute name appear in the output.

@@ -353,10 +353,16 @@
             attrib = columnParam.GetAttribute("StyleElementType");
             if (attrib != null)
             {
-                // ElementType.Parse throws ExtGUILibraryException on text that is not an
-                // eElementType name, and nothing here catches it, so a bad value makes the whole
-                // constructor fail.
-                m_eStyleElementType = ElementType.Parse(attrib);
+                try
+                {
+                    // ElementType.Parse throws ExtGUILibraryException on text that is not an
+                    // eElementType name; the field then keeps its default, as if it were absent.
+                    m_eStyleElementType = ElementType.Parse(attrib);
+                }
+                catch (ExtGUILibraryException ex)
+                {
+                    ReportIgnoredAttribute("StyleElementType", ex.Message);
+                }
             }
 
             // StyleElementName takes priority; StylePropertyName is read only when
@@ -390,7 +396,14 @@
             attrib = columnParam.GetAttribute("HideRowElementType");
             if (attrib != null)
             {
-                m_eHideRowElementType = ElementType.Parse(attrib);
+                try
+                {
+                    m_eHideRowElementType = ElementType.Parse(attrib);
+                }
+                catch (ExtGUILibraryException ex)
+                {
+                    ReportIgnoredAttribute("HideRowElementType", ex.Message);
+                }
             }
 
             attrib = columnParam.GetAttribute("HideRowElementName");
@@ -410,12 +423,13 @@
             {
                 try
                 {
-                    // Enum.Parse here is case-sensitive; any failure is swallowed and the display
+                    // Enum.Parse here is case-sensitive; any failure is reported and the display
                     // type stays Value.
                     m_eColumnDisplayType = (eColumnDisplayType)Enum.Parse(typeof(eColumnDisplayType), attrib.AsString());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportIgnoredAttribute("ColumnDisplayType", ex.Message);
                 }
             }
 
@@ -442,13 +456,17 @@
             Searchable = (searchableAtt != null) ? searchableAtt.AsBoolean() : true;
 
             attribSortOrder = columnParam.GetAttribute("SortOrder");
-            // Goes through the property setter, so a value read from the attribute is written
-            // straight back to it; AsObject must box an int here, and a ListSortDirection for the
-            // next cast, or the cast throws InvalidCastException.
-            SortOrder = attribSortOrder != null ? (int)attribSortOrder.AsObject() : 0;
+            // A valid value goes through the property setter and is written straight back to the
+            // attribute. A bad one is not, so the attribute keeps its content and the fields keep
+            // their initial 0 and Ascending.
+            int iSortOrder;
+            if (attribSortOrder != null && TryUnbox("SortOrder", attribSortOrder.AsObject(), out iSortOrder))
+                SortOrder = iSortOrder;
 
             attribSortDirection = columnParam.GetAttribute("SortDirection");
-            SortDirection = attribSortDirection != null ? (ListSortDirection)attribSortDirection.AsObject() : ListSortDirection.Ascending;
+            ListSortDirection eSortDirection;
+            if (attribSortDirection != null && TryUnbox("SortDirection", attribSortDirection.AsObject(), out eSortDirection))
+                SortDirection = eSortDirection;
 
             attribHidden = columnParam.GetAttribute("Hidden");
             if(attribHidden != null)
@@ -466,6 +484,39 @@
             // Goes through the property, but no handler can be attached before the constructor
             // returns, so ReadOnlyChanged fires to nobody here.
             this.IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Unboxes an attribute value; null or a value of another type is reported and gives false.
+        /// The cast is tried rather than tested with 'is', which would refuse a boxed int for an enum.
+        /// </summary>
+        private bool TryUnbox<T>(string strAttribName, object oValue, out T value) where T : struct
+        {
+            value = default(T);
+            if (oValue == null)
+            {
+                ReportIgnoredAttribute(strAttribName, "The value is null.");
+                return false;
+            }
+            try
+            {
+                value = (T)oValue;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                ReportIgnoredAttribute(strAttribName, "'" + oValue + "' is a " + oValue.GetType() + ", not a " + typeof(T) + ".");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output which attribute of this column is ignored, and why.
+        /// </summary>
+        private void ReportIgnoredAttribute(string strAttribName, string strReason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}': attribute '{1}' is ignored and its default is kept. {2}", m_strId, strAttribName, strReason));
         }
 
         /// <summary>
